A graphics group is meant to hold its own reference on its optional content, clip and mask and release it when disposed. That balance breaks when one of them is replaced. Assigning Clip or Mask never releases the old object and takes no reference on the new one. Folding an outer group into its only inner group can leave the inner group with a filter that is then released underneath it. Each group should release exactly what it holds: assignment takes a reference and gives up the old one, and a folded outer group keeps neither filter nor clip. Which groups fold must not change.

The constructor comment sets the rule for this class: the group takes a reference on each shared state object, and Dispose(bool) releases the same three. That holds only while the fields keep the objects they started with. Several places replace a field by plain assignment, and after that the object released at the end is not the one on which a reference was taken. I want the rule to be true for the whole life of the group.

The clearest failure is in SimplifyInto. When the group has one item, that item is a group, both clips are null or empty and the outer mask is null, the code writes the result of CombineOr straight into inner.optionalContent, adds the inner group to output, clears the items and calls Dispose on the outer group. The comment in Simplify says that CombineOr returns the one non-null filter directly. So with a filter only on the outer group, both groups end up pointing at the same object under a single reference.

Take a filter F with a count of one, held by the outer group, and an inner group whose filter is null. Under the present lines the inner group receives F and the count stays at one. Dispose on the outer group then brings it to zero while the inner group, now in output, still points at F. When the inner group is disposed later, F is released a second time. Whatever reaching zero does to a filter, the inner group should not be relying on it afterwards.

The mirror case is a leak. If both groups have a filter, say F outside and G inside, the combined result overwrites G in the inner group and nobody gives up the reference taken on G. The clip line has the same shape: Brush2.Intersect gets two values that are null or empty, and an empty region is still an object that may be counted. If it hands back the outer one, that region is in the same position as F above.

The Clip and Mask setters break the rule more directly, since each is a bare assignment. Suppose a group holds region A, whose count is two because something else shares it, and region B with a count of one is assigned to Clip. Today A stays at two and B at one. Disposing the group takes B to zero although its real owner still uses it, and A keeps a reference that no one will return.

I put the exchange in the setters: take a reference on the incoming value, release the field, store the value. In the example B goes to two and A drops to one, and disposing the group brings B back to one. The order matters. If the assigned value is the object already held, releasing first could drop the last reference before the new one is taken. Taking first makes self-assignment a net change of zero.

Optional content has only a getter, so the folding code writes the field directly. I give the property a private setter with the same three steps. The folding code can then assign through OptionalContent and Clip and gets correct counting without spelling it out each time. Keeping it private means nothing outside the class gains the ability to change the filter. I avoid one generic exchange routine, because it would depend on type constraints of Utils.AddRef and Utils.Release that I would have to check, and three short setters are easy to read.

Simplify needs more care than SimplifyInto, because it returns the inner group without disposing the outer one. Today a caller that simply drops the outer group comes out even by accident: F has one reference and the inner group releases it once. A caller that disposes both releases F twice. If I only made the inner group take a reference, the second caller would be right but the first would now leak one. So the outer group has to let go of its filter and clip during the fold itself.

That gives the full sequence. The inner group takes F and the count goes to two; the outer group sets its own OptionalContent and Clip to null and the count goes back to one. From then on the inner group is the only holder. Disposing the outer group, once or not at all, has no effect on F, and disposing the inner group takes it to zero. One consequence can be noticed: after Simplify folds a group, the emptied outer group reports null for both properties. The comment there already says that callers must use the return value, so I accept that.

An alternative is for Simplify to call Dispose on the outer group, as SimplifyInto does. That would make its property getters throw for any code that still looks at the old group, which is a harsher change than reading null. Another is a pure transfer, moving the outer reference without counting. That works when CombineOr returns F itself, but not when it returns G or a combined filter, so it would need a branch per case. Taking and releasing handles all of them alike.

The two folding blocks contain the same condition and the same three assignments, and the counting mistake is in both. I move the fold into one private method that returns the inner group, or null when the outer group has to stay. The four tests keep their order and meaning, only negated. The transform is still Multiply with the outer matrix on the left, so the inner matrix applies first. Simplify still returns the inner group; SimplifyInto still puts it in output and then disposes the outer one.

Two assumptions deserve a check. One is that CombineOr and Intersect return results that the caller does not yet own. Since CombineOr passes a lone filter straight through, that is probably so, and a combined filter should follow the same convention, including holding its parts if it needs them. The other is that no code assigning Clip or Mask takes a reference on the group's behalf. If some does, the result is a reference held too long, which is milder than one released too early, and that call should drop its extra step.

Nulls need no special treatment. The fold condition itself admits a null clip and requires a null mask, so the constructor and Dispose probably already pass nulls to the counting helpers. PDFGrCustomObj derives from PlainGraphicsGroup and probably shares this lifetime code; no constructor or accessible member changes its signature, so it compiles as before. The comments on the constructor and on Dispose both tie the release to what the constructor took, so I reword them to speak of what the fields currently hold.

Tests should count references. For SimplifyInto with a filter only on the outer group, the filter should have one reference after the fold and none after the inner group is disposed. The same should hold for Simplify, both when the outer group is disposed and when it is dropped. With a filter only on the inner group the count should stay unchanged. For Clip and Mask, assigning a new object should release the old one once, assigning the same object should change nothing, and disposal should return exactly one reference. A group with a mask should still refuse to fold.

@@ -23,7 +23,8 @@
         private StateTrackingCanvas mask;
 
         /// <summary>
-        /// Takes a reference on each shared state object. Dispose(bool) releases the same three.
+        /// Takes a reference on each shared state object. The setters keep that balance when
+        /// an object is replaced, and Dispose(bool) releases whatever the three fields hold.
         /// </summary>
         internal GraphicsGroup(GraphicsState state) {
             transform = state.Matrix;
@@ -58,6 +59,12 @@
                 }
                 return optionalContent;
             }
+            private set {
+                // The new reference is taken first, since the value may be the object already held.
+                Utils.AddRef(value);
+                Utils.Release(ref optionalContent);
+                optionalContent = value;
+            }
         }
 
         public Brush2 Clip {
@@ -68,6 +75,10 @@
                 return clip;
             }
             set {
+                // The group holds its own reference, as in the constructor. The new one is taken
+                // first, since the value may be the object already held.
+                Utils.AddRef(value);
+                Utils.Release(ref clip);
                 clip = value;
             }
         }
@@ -89,6 +100,10 @@
                 return mask;
             }
             internal set {
+                // The group holds its own reference, as in the constructor. The new one is taken
+                // first, since the value may be the object already held.
+                Utils.AddRef(value);
+                Utils.Release(ref mask);
                 mask = value;
             }
         }
@@ -104,21 +119,10 @@
 			//	- у обеих групп пустое отсечение
 			// то схлопнуть
 			if (items.Count == 1) {
-				GraphicsGroup inner = items[0] as GraphicsGroup;
-				if (!ReferenceEquals(inner, null) 
-						&& Brush2.IsNullOrEmpty(clip)
-						&& Brush2.IsNullOrEmpty(inner.clip)
-						&& ReferenceEquals(mask, null)) {
-					// The outer transform is the left operand, so the inner matrix still applies
-					// first after the outer group goes away.
-					inner.transform = AffineMatrix.Multiply(transform, inner.transform);
-					// The registry's CombineOr returns the one non-null filter directly, or null
-					// when both are null.
-					inner.optionalContent = document.OptionalContent.CombineOr(optionalContent, inner.optionalContent);
-					inner.clip = Brush2.Intersect(clip, inner.clip);
+				GraphicsGroup inner = CollapseIntoInner(document);
+				if (!ReferenceEquals(inner, null)) {
 					// The outer group is emptied and the inner group returned in its place, so
 					// callers must use the return value.
-					items.Clear();
 					return inner;
 				}
 			}
@@ -173,18 +177,11 @@
 			//	- у обеих групп пустое отсечение
 			// то схлопнуть
 			if (items.Count == 1) {
-				GraphicsGroup inner = items[0] as GraphicsGroup;
-				if (!ReferenceEquals(inner, null) 
-						&& Brush2.IsNullOrEmpty(clip)
-						&& Brush2.IsNullOrEmpty(inner.clip)
-						&& ReferenceEquals(mask, null)) {
-					inner.transform = AffineMatrix.Multiply(transform, inner.transform);
-					inner.optionalContent = document.OptionalContent.CombineOr(optionalContent, inner.optionalContent);
-					inner.clip = Brush2.Intersect(clip, inner.clip);
+				GraphicsGroup inner = CollapseIntoInner(document);
+				if (!ReferenceEquals(inner, null)) {
 					output.Add(inner);
-					// Items are cleared before Dispose, so the disposed outer group no longer
-					// holds the inner group that was moved to output.
-					items.Clear();
+					// The outer group has already given up its item, filter and clip, so Dispose
+					// releases nothing that the inner group in output relies on.
 					Dispose();
 					return;
 				}
@@ -253,7 +250,38 @@
 		}
 
 		/// <summary>
-		/// Releases the references taken in the constructor only on the first disposing call,
+		/// Folds this group into its only item, if that item is a group, both clips are empty
+		/// and this group has no mask. Call it only when there is exactly one item.
+		/// </summary>
+		/// <returns>The inner group, or null if this group has to stay.</returns>
+		private GraphicsGroup CollapseIntoInner(Document2 document) {
+			GraphicsGroup inner = items[0] as GraphicsGroup;
+			if (ReferenceEquals(inner, null)
+					|| !Brush2.IsNullOrEmpty(clip)
+					|| !Brush2.IsNullOrEmpty(inner.clip)
+					|| !ReferenceEquals(mask, null)) {
+				return null;
+			}
+
+			// The outer transform is the left operand, so the inner matrix still applies
+			// first after the outer group goes away.
+			inner.transform = AffineMatrix.Multiply(transform, inner.transform);
+			// The registry's CombineOr returns the one non-null filter directly, or null
+			// when both are null. The result may therefore be the outer group's own filter,
+			// and the setter gives the inner group a separate reference on it.
+			inner.OptionalContent = document.OptionalContent.CombineOr(optionalContent, inner.optionalContent);
+			inner.Clip = Brush2.Intersect(clip, inner.clip);
+
+			// The outer group lets go of everything it shared, so the counts are right
+			// whether it is disposed afterwards or just dropped.
+			items.Clear();
+			OptionalContent = null;
+			Clip = null;
+			return inner;
+		}
+
+		/// <summary>
+		/// Releases the references the group currently holds, only on the first disposing call,
 		/// before the base sets the flag.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
